The insert, update and delete operations on the product_country_tax table each exist twice, once plain and once with a "Directly" suffix. Both versions carry their own copy of the same long SQL statement and the same error handling, so a change to a column or condition has to be made twice and can easily be missed in one of them. Each statement should be written only once, and the way values and the table name are put into SQL should be easier to read. Method signatures, the SQL sent, return values and exceptions must stay exactly as they are.

I start from what the write methods do now. Insert and InsertDirectly both build an INSERT over id_product, id_country and id_tax, and the two strings are identical character for character. The same holds for Update and UpdateDirectly, and for Delete and DeleteDirectly. The Directly versions take two extra parameters, constant and tableName, and read neither of them. So there are three distinct write operations here, spelled out six times.

The cost is in maintenance. If someone adds a column to the INSERT or tightens the condition of the DELETE, they must remember the twin method below it. Nothing would fail to compile if they forgot; the two entry points would simply begin to write different things. The existing comment on InsertDirectly even has to state that it runs exactly the same INSERT as Insert, and a comment cannot enforce that.

There is a second, smaller repetition inside the statements. All eight spell out settingsService.strBDPrefix followed by the product_country_tax suffix, and every value is surrounded by a single quote at the end of one string piece and another at the start of the next. That makes the concatenations hard to check by eye, because the quotes of one literal sit in two different C# strings, with the Escape call between them.

The obvious step is to let each Directly method call its plain counterpart. InsertDirectly awaits Insert and returns its int, UpdateDirectly awaits Update, and DeleteDirectly awaits Delete. The signatures stay, including the two ignored parameters, because callers and probably the IAccesoDatos interface depend on them. I would rather say in a short comment that those arguments are not used than leave a reader to work it out from the body.

I considered making tableName take effect, since its name suggests that it was meant to choose the table. That would be a change of behaviour, not a simplification: a caller passing some other string today still writes to the prefixed product_country_tax table, and would suddenly write elsewhere. I also considered a private method for each statement that both public methods would call. It would work, but it adds a third layer for each operation when the plain method already is that shared body.

For the string pieces I want two small private members. PrefixedTableName returns strBDPrefix plus the fixed suffix, without backticks, because the SELECT statements use the bare name while the writes put backticks around it. Quoted returns the result of Escape between single quotes. Escape itself stays as it is and remains the one place where the value's text is prepared.

PrefixedTableName should be a computed property and not a field filled in the constructor. The present lines read settingsService.strBDPrefix at the moment each statement is built, so a prefix that changes later, or a service that is not yet ready at construction, behaves in a certain way today. Reading it on each use keeps that, and the cost is one string concatenation.

It is tempting to share the WHERE text between Update and Delete too, as both match on id_product and id_country. They differ in spacing, though: the update writes where in lower case with no space before the first equals sign, while the delete writes WHERE and does have one. Delete also adds id_tax to the condition. MySQL would not care about the spacing, but I prefer to keep every statement identical to what is sent now, so that the refactor can be checked by plain string comparison.

Take a prefix of ps_ and a row with product 12, country 6 and tax 3. Under the present lines Insert sends INSERT INTO `ps_product_country_tax` (`id_product`,`id_country`,`id_tax`) VALUES('12','6','3'); and InsertDirectly sends the same. Under the new lines Quoted yields '12', '6' and '3', the commas and parentheses come from the statement, and the text is the same again from both methods. A null field still becomes '', because Convert.ToString gives an empty string and Quoted puts the quotes around it.

Error handling needs care, as the methods do not agree on it. Insert has to keep its try block around the building of the statement as well as around the command, since the comment there promises that either kind of failure becomes 0. Returning the awaited command directly from inside the try keeps that promise; returning the task without awaiting it would let a database exception slip past the catch. The local baseId then has no purpose and can go, and so can the unused exception variable.

In the update and delete methods, the catch does nothing but rethrow with a bare throw. That hands the caller the same exception it would have got without any try, so the block can be dropped with no visible effect. The int that ejecutarComando returns is stored in a local and never read, so a plain await is enough.

A null instance shows both rules at once, assuming that the DTO is a class. Today InsertDirectly(null, "", "") throws a NullReferenceException inside its own try and returns 0; afterwards the same exception arises inside Insert, is caught there, and 0 comes back through the await. UpdateDirectly(null, "", "") gives a task faulted with NullReferenceException today, and still does afterwards, because Update is async and the await in UpdateDirectly passes the exception on.

Comments have to follow. The one on InsertDirectly says that it builds and runs the INSERT, which stops being literally true once it hands over to Insert, so it needs new wording that still mentions the 0 on failure. The comment in Insert's catch about failures being indistinguishable from a genuine 0 remains correct and stays. UpdateDirectly and DeleteDirectly have no comment of their own in these lines, so I give each a short one on the delegation and the unused arguments.

A test should pin down the text of the statements for a fixed prefix and row, for each write method and its Directly twin, together with both SELECT forms, including the space before the semicolon in the one by id. It should also check that a failing command gives 0 from both insert methods and reaches the caller from the update and delete methods. Capturing the text means intercepting ejecutarComando and ejecutarConsulta, and whether the base class allows them to be overridden still has to be checked; otherwise a test database would do.

@@ -43,11 +43,28 @@
             return Convert.ToString(value).Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
+        /// <summary>
+        /// Full table name without backticks. The prefix is read from the settings on every use, so
+        /// it is never older than the statement being built.
+        /// </summary>
+        private string PrefixedTableName
+        {
+            get { return settingsService.strBDPrefix + "product_country_tax"; }
+        }
+
+        /// <summary>
+        /// Returns the value as a complete SQL literal: escaped and with its single quotes.
+        /// </summary>
+        private static string Quoted(object value)
+        {
+            return "'" + Escape(value) + "'";
+        }
+
 
         public async Task<List<ps_product_country_taxDTO>> Select()
         {
 
-            List<ps_product_country_taxDTO> lstProductCountryTax = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_country_tax;");
+            List<ps_product_country_taxDTO> lstProductCountryTax = await ejecutarConsulta("SELECT * from " + PrefixedTableName + ";");
 
             return lstProductCountryTax;
         }
@@ -58,7 +75,7 @@
         /// </summary>
         public async Task<List<ps_product_country_taxDTO>> Select(string strID)
         {
-            List<ps_product_country_taxDTO> lstProductCountryTax = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_country_tax WHERE id_product = '" + Escape(strID) + "' ;");
+            List<ps_product_country_taxDTO> lstProductCountryTax = await ejecutarConsulta("SELECT * from " + PrefixedTableName + " WHERE id_product = " + Quoted(strID) + " ;");
             return lstProductCountryTax;
         }
 
@@ -66,40 +83,25 @@
 
         public async Task<int> Insert(ps_product_country_taxDTO instance)
         {
-            // Holds the int that ejecutarComando passes back, returned unchanged on success.
-            int baseId;
             try
             {
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_country_tax` (`id_product`,`id_country`,`id_tax`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Id_country) + "','" + Escape(instance.Id_tax) + "');");
-                return baseId;
+                return await ejecutarComando("INSERT INTO `" + PrefixedTableName + "` (`id_product`,`id_country`,`id_tax`) VALUES(" + Quoted(instance.Id_product) + "," + Quoted(instance.Id_country) + "," + Quoted(instance.Id_tax) + ");");
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Any exception, whether from the database or from building the statement, becomes
                 // 0. Callers cannot tell a failure from a genuine 0 result.
                 return 0;
             }
+        }
 
-
-        }
         /// <summary>
-        /// Builds and runs exactly the same INSERT as Insert and follows the same rule of returning
-        /// 0 on failure.
+        /// Hands over to Insert, so a failure gives 0 here as well. The constant and tableName
+        /// arguments are not used.
         /// </summary>
         public async Task<int> InsertDirectly(ps_product_country_taxDTO instance, string constant, String tableName)
         {
-            int baseId;
-            try
-            {
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_country_tax` (`id_product`,`id_country`,`id_tax`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Id_country) + "','" + Escape(instance.Id_tax) + "');");
-                return baseId;
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-
-
+            return await Insert(instance);
         }
 
 
@@ -110,29 +112,15 @@
         /// </summary>
         public async Task Update(ps_product_country_taxDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_country_tax` set `id_country`='" + Escape(instance.Id_country) + "', `id_tax`='" + Escape(instance.Id_tax) + "'  where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_country`= '" + Escape(instance.Id_country) + "';");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            await ejecutarComando("Update `" + PrefixedTableName + "` set `id_country`=" + Quoted(instance.Id_country) + ", `id_tax`=" + Quoted(instance.Id_tax) + "  where `id_product`= " + Quoted(instance.Id_product) + " AND `id_country`= " + Quoted(instance.Id_country) + ";");
+        }
 
-
-        }
+        /// <summary>
+        /// Hands over to Update. The constant and tableName arguments are not used.
+        /// </summary>
         public async Task UpdateDirectly(ps_product_country_taxDTO instance, string constant, String tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_country_tax` set `id_country`='" + Escape(instance.Id_country) + "', `id_tax`='" + Escape(instance.Id_tax) + "'  where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_country`= '" + Escape(instance.Id_country) + "';");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
-
+            await Update(instance);
         }
 
         /// <summary>
@@ -141,29 +129,15 @@
         /// </summary>
         public async Task Delete(ps_product_country_taxDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "product_country_tax` WHERE `id_product` = '" + Escape(instance.Id_product) + "' AND `id_country`= '" + Escape(instance.Id_country) + "' AND `id_tax`= '" + Escape(instance.Id_tax) + "';");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            await ejecutarComando("Delete from `" + PrefixedTableName + "` WHERE `id_product` = " + Quoted(instance.Id_product) + " AND `id_country`= " + Quoted(instance.Id_country) + " AND `id_tax`= " + Quoted(instance.Id_tax) + ";");
+        }
 
-
-        }
+        /// <summary>
+        /// Hands over to Delete. The constant and tableName arguments are not used.
+        /// </summary>
         public async Task DeleteDirectly(ps_product_country_taxDTO instance, string constant, String tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "product_country_tax` WHERE `id_product` = '" + Escape(instance.Id_product) + "' AND `id_country`= '" + Escape(instance.Id_country) + "' AND `id_tax`= '" + Escape(instance.Id_tax) + "';");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
-
+            await Delete(instance);
         }
     }
 }
